The past-invoices tab for a year loads its list only once, when the fragment's view is created. If the user leaves the screen and comes back to the same tab, the invoices shown are whatever was there before, even if the stored invoices have changed since. The list-filling code also assumes it runs only once: a second load cannot bring the headers back after an empty year, and it would leave old rows behind an empty state. The tab should reload its year whenever it is shown again, switch cleanly between list and no-information states, and keep the reader's scroll position when the same supply is reloaded.

Today the fragment reads its tab position in OnViewCreated, builds a HistoricalInvoicesFragmentPresenter and immediately calls presenter.SetupData(position). That is the only place the presenter is asked for data. The presenter then filters the stored invoices by year and calls back into SetUpAdapter. Because the call lives in OnViewCreated, it runs once per view. A fragment that is paused and resumed without losing its view never asks again. This happens, for example, when the user opens something on top of the pager and then returns. So any change to the stored invoices in the meantime is invisible until the view happens to be torn down.

The pager builds two of these fragments, with positions 1 and 2, so both tabs share this behaviour. The fix that follows from the lifecycle is to keep creating the presenter in OnViewCreated, where the position is read, and to move the request for data into OnResume. OnResume always runs after OnViewCreated on the first showing, so the first load still happens exactly once. Every later resume then reloads. I call it as presenter?.SetupData(position), in the same null-conditional style the file already uses, so a resume before a presenter exists does nothing. Position 0, for a missing argument, still reaches the presenter, which by the existing comment sets nothing up.

Moving the call is only half the job. SetUpAdapter was written for a single pass. It reads the invoices of the first year entry with FirstOrDefault and shows the no-information state if that list is null or empty. Otherwise it copies every item into a fresh HistoricalListAdapter, wraps that in a HistoricalInvoicesRecyclerAdapter together with the supply number, and sets it on the RecyclerView.

Nothing in it ever calls HideNoInfo. So if one load finds no invoices and the next finds some, the message and image stay visible, and the four column headers stay invisible above a list that now has rows. The reverse case is also wrong. When a load that had rows is followed by an empty one, ShowNoInfo runs, but the old adapter stays attached, so the previous invoices remain in the RecyclerView behind the message.

For the empty path I add a small private helper, ClearList. It sets a null adapter on the RecyclerView, drops the recyclerviewAdapter field and forgets the supply number that was shown. SetUpAdapter calls it right before ShowNoInfo. I fold the two empty branches into one condition, ListInvoices == null || ListInvoices.Count == 0. That is exactly what the nested checks did before, just without the duplicated ShowNoInfo/return pair. Creating the HistoricalListAdapter now happens after that check instead of at the very top. The field is only used inside this method, so nothing changes for the non-empty path. The empty path simply no longer builds an adapter it throws away.

For the non-empty path I want to undo the no-information state, but only when it is actually on screen. Calling HideNoInfo unconditionally would be wrong. HideNoInfo sets noInfoLabel and noInfoImg to Invisible, and I cannot rule out that the layout declares them Gone by default. If it does, a first load with invoices would suddenly reserve space for an empty message and image. So I add a showingNoInfo flag. ShowNoInfo sets it to true and HideNoInfo sets it to false, and SetUpAdapter calls HideNoInfo only when the flag is set. A first load with invoices therefore touches no visibility at all, exactly as it does now.

Reloading on every resume brings a new cost: each load builds and attaches a new HistoricalInvoicesRecyclerAdapter. As far as I know, swapping the adapter makes the LinearLayoutManager lay out again from the first item. A user who scrolled halfway down a year, opened something and came back would then find the list at the top, which is worse than the stale list it replaces. The HistoricalInvoicesRecyclerAdapter exposes nothing I can rely on for updating in place, and HistoricalListAdapter only shows Add. So I keep building new adapters and carry the scroll position across instead.

Before the swap I take recyclerViewLayoutManger.OnSaveInstanceState(), and right after SetAdapter I hand it back through OnRestoreInstanceState. The restore happens before the next layout pass, so the layout manager picks it up as its pending state. IParcelable comes from Android.OS, which the file already imports.

The scroll position should only be kept when the reload shows the same thing. A different supply number means a different list, and putting the reader at the same offset in an unrelated list would be confusing. So I remember the supply number of the list on screen in a new shownSupplyNumber field. I save the state only when an adapter is already attached and the incoming supplyNumber equals that field. The first load, a load after ClearList and a load for another supply all start from the top.

The string comparison uses ==, which for strings compares values and treats two nulls as equal. If the presenter ever passes a null supply number twice, the second load keeps the position, and that is reasonable.

There is one more lifecycle edge. In a pager, fragments that move out of range keep their instance but lose their view, and get a new one when they come back. At that point recyclerviewAdapter, shownSupplyNumber and showingNoInfo would describe a RecyclerView and labels that no longer exist. The new view starts with no adapter and with the layout's own visibilities. So I override OnDestroyView to reset all three before calling the base implementation.

Without that reset, the first load into the new view would believe the no-information state was showing and call HideNoInfo on fresh labels. It could also try to carry a scroll state across views on the strength of a stale adapter reference. Any position the RecyclerView itself restores from saved view state is untouched by this, because no state is captured on that first load.

Two examples make the difference concrete. Take a tab whose year first has three invoices for supply "A". The user scrolls to the third row, and on return the same year has four invoices. Under the present lines nothing happens on return, and the three old rows stay. Under the new lines, OnResume reloads and the list shows four rows. The supply number matches and an adapter was attached, so the saved scroll state is restored and the reader stays near the third row. No visibility is touched, because showingNoInfo is false.

Now take a year that is empty on first load and has two invoices on return. Today the first load shows the message and hides the headers, and the return does nothing. With the change, the first load runs ClearList, which finds no adapter, then ShowNoInfo, which sets showingNoInfo to true. The return builds an adapter with two rows, starts at the top because nothing was attached, and calls HideNoInfo, so the headers and divider come back and the message and image go. The opposite sequence, two invoices then none, detaches the old adapter and shows the message over an empty list.

The file header and the method comments need to follow. The header said OnViewCreated hands the position to the presenter; it now says OnResume does, on every resume, and that SetUpAdapter undoes whatever an earlier load left. The comment above the empty check gains a sentence about detaching the old list. The HideNoInfo summary now says SetUpAdapter calls it only after ShowNoInfo has run. The comment above the adapter creation, about attaching only after at least one invoice is copied in, is still true and stays.

A test of this fragment should pin down four things. SetUpAdapter called twice, first with an empty list and then with a non-empty one, must leave the column headers visible and the message hidden. The reverse order must leave the RecyclerView without an adapter. Two consecutive loads for the same supply must keep the first visible position, while a load for a different supply must reset it to zero. And a resume on an existing view must ask the presenter for the same position again.

@@ -1,9 +1,11 @@
 /*
  * Shows one year's invoice list inside the past-invoices pager. NewInstance stores a tab position
- * in the fragment's arguments, and OnViewCreated reads it back and hands it to
- * HistoricalInvoicesFragmentPresenter. The presenter filters the stored invoices by year and calls
- * SetUpAdapter. SetUpAdapter either fills a RecyclerView through HistoricalInvoicesRecyclerAdapter
- * or switches the layout to its no-information state. Both paths use the views looked up in
+ * in the fragment's arguments, and OnViewCreated reads it back and creates
+ * HistoricalInvoicesFragmentPresenter. Every OnResume hands the position to the presenter, which
+ * filters the stored invoices by year and calls SetUpAdapter, so the list is reloaded each time the
+ * fragment comes back. SetUpAdapter either fills a RecyclerView through
+ * HistoricalInvoicesRecyclerAdapter or switches the layout to its no-information state, and it
+ * undoes whichever state an earlier load left behind. Both paths use the views looked up in
  * FindViews, so that lookup must run first.
  */
 using Android.OS;
@@ -42,6 +44,8 @@
         private View divideTable;
         private ImageView noInfoImg;
         private int position;
+        private string shownSupplyNumber;
+        private bool showingNoInfo;
 
         public override void FindViews(View view)
         {
@@ -89,7 +93,29 @@
             position = Arguments.GetInt("position", 0);
 
             presenter = new HistoricalInvoicesFragmentPresenter(this);
-            presenter.SetupData(position);
+        }
+
+        /// <summary>
+        /// The year's invoices are loaded every time the fragment resumes, not only when its view is
+        /// created, so coming back to the tab shows the invoices as they are stored now.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            presenter?.SetupData(position);
+        }
+
+        /// <summary>
+        /// A recreated view starts with an empty list and its layout's own visibilities, so nothing
+        /// remembered about the old one may carry over to it.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            recyclerviewAdapter = null;
+            shownSupplyNumber = null;
+            showingNoInfo = false;
+            base.OnDestroyView();
         }
 
         public override int ProvideLayoutId()
@@ -99,36 +125,61 @@
 
         public void SetUpAdapter(IList<HistoricalInvoicesFaro> invoiceList, string supplyNumber)
         {
-            historicalInvoiceAdapter = new HistoricalListAdapter<GetHistoricalInvoicesListaFacturaFaro>(this.Context);
-
             // Only the first matching year entry is used; any later entries passed in are ignored.
             IList<GetHistoricalInvoicesListaFacturaFaro> ListInvoices = invoiceList.FirstOrDefault()?.ListInvoices;
 
             // A null or empty invoice list shows the no-information state and returns before any
-            // adapter is attached.
-            if (ListInvoices != null)
-            {
-                if (ListInvoices.Count == 0)
-                {
-                    ShowNoInfo();
-                    return;
-                }
-
-                foreach (GetHistoricalInvoicesListaFacturaFaro item in ListInvoices)
-                {
-                    historicalInvoiceAdapter.Add(item);
-                }
-            }
-            else
-            {
+            // adapter is attached. Whatever an earlier load left in the list is detached first, so
+            // stale invoices do not stay behind the message.
+            if (ListInvoices == null || ListInvoices.Count == 0)
+            {
+                ClearList();
                 ShowNoInfo();
                 return;
             }
 
+            historicalInvoiceAdapter = new HistoricalListAdapter<GetHistoricalInvoicesListaFacturaFaro>(this.Context);
+
+            foreach (GetHistoricalInvoicesListaFacturaFaro item in ListInvoices)
+            {
+                historicalInvoiceAdapter.Add(item);
+            }
+
+            // A reload of the supply already on screen keeps the reader's place in the list; the
+            // first load, or a load for a different supply, starts from the top.
+            IParcelable scrollState = null;
+            if (recyclerviewAdapter != null && supplyNumber == shownSupplyNumber)
+            {
+                scrollState = recyclerViewLayoutManger.OnSaveInstanceState();
+            }
+
             // An adapter is attached only here, after at least one invoice has been copied in.
             recyclerviewAdapter = new HistoricalInvoicesRecyclerAdapter(historicalInvoiceAdapter, supplyNumber);
+            shownSupplyNumber = supplyNumber;
 
             historicalInvoicesRecyclerView.SetAdapter(recyclerviewAdapter);
+
+            if (scrollState != null)
+            {
+                recyclerViewLayoutManger.OnRestoreInstanceState(scrollState);
+            }
+
+            // An earlier load may have left the no-information state on screen.
+            if (showingNoInfo)
+            {
+                HideNoInfo();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current list so that nothing from an earlier load stays on screen, and
+        /// forgets which supply it belonged to.
+        /// </summary>
+        private void ClearList()
+        {
+            historicalInvoicesRecyclerView.SetAdapter(null);
+            recyclerviewAdapter = null;
+            shownSupplyNumber = null;
         }
 
         /// <summary>
@@ -144,10 +195,13 @@
             thirdColumn.Visibility = ViewStates.Invisible;
             fourthColumn.Visibility = ViewStates.Invisible;
             divideTable.Visibility = ViewStates.Gone;
+            showingNoInfo = true;
         }
 
         /// <summary>
         /// Undoes ShowNoInfo, restoring the headers and divider and hiding the message and image.
+        /// SetUpAdapter calls it only after ShowNoInfo has run, so a first load with invoices keeps
+        /// the layout's own visibilities.
         /// </summary>
         public void HideNoInfo()
         {
@@ -158,6 +212,7 @@
             thirdColumn.Visibility = ViewStates.Visible;
             fourthColumn.Visibility = ViewStates.Visible;
             divideTable.Visibility = ViewStates.Visible;
+            showingNoInfo = false;
         }
     }
 }
